A resource field type can only be output as its separate raw values: code, name, note and group name. A template that wants a readable label has to put the separators in itself, and they are left dangling whenever the code or group name is empty. A note with several lines also breaks any output that has room for only one.

Please offer ready-made fields: `displayname` (code and name), `fullname` (group name and name) and `singlelinenote` (the note on one line). Empty parts must leave no stray separator. The four existing fields must keep their names and values.

The converter publishes a fixed table of string fields, and going by the header comment these are the code, name, note and group name of a resource field type. The note and group name entries simply hand back the property, so whatever is stored is what comes out. That is right for raw values, but nothing in the table combines two of them or reshapes one for a place with limited room.

The gap shows up when somebody wants a label. Joining group name and name in a template means typing the separator as fixed text between two fields, and fixed text does not know whether the value beside it is empty. With an empty group name and the name "Width", a template that puts " / " between the fields yields " / Width". The note has a similar problem: a stored value of "Max. 40", a blank line and "see plan" comes out with its line breaks intact, which does not suit a table cell or a heading.

I want to solve this in the table itself, because that is where both values are at hand and where the decision about the separator can be made. ResourceFieldDataConverter and GenericFieldDataConverter both build this converter from a ResourceFieldType, so fields declared here should become reachable through both without either being touched. Changing the existing entries instead, for example letting the name carry the code, would alter output that saved templates probably rely on, so the raw fields stay exactly as they are and the new ones sit beside them.

Two small private helpers cover all three fields. JoinParts takes a separator and any number of parts, drops those that are null, empty or only white space, trims the rest and joins them. ToSingleLine splits on carriage return and line feed and passes the pieces to JoinParts with a single space. Reusing the join means that the empty pieces between "\r" and "\n", and blank lines in the note, vanish by the same rule that removes an empty group name, and I need no separate clean-up.

With code "W01" and name "Width", `displayname` gives "W01 - Width"; with an empty code it gives just "Width". For an empty group name `fullname` gives "Width", where the hand-built label gives " / Width", and with the group name "Dimensions" it gives "Dimensions / Width". The note from above becomes "Max. 40 see plan" in `singlelinenote`, while `note` still returns it with its breaks. If nothing carries text, each new field gives an empty string. I do not try to detect a code that equals the name; such a type reads "Width - Width", which is faithful to the data.

The accessors follow the same shape as the present ones: a lambda that reads properties straight from the data object. A converter created with null data is therefore treated for the new fields as it is for the old, and I add no special handling there. A null note is a different matter, because splitting it would throw, so ToSingleLine substitutes an empty string first. The new keys must also differ from the others when case is ignored, since ToDictionary uses an ordinal case-insensitive comparer and a clash would throw during type initialization; none of the three collides.

The summary above the table says every entry has an empty description, and that stops being true. The raw fields explain themselves, but a composed one does not tell the reader which parts it uses or in what order, so the new entries carry a short description and the comment says so. The header comment needs the composed fields mentioned as well. Anything that lists the Fields dictionary will probably show three more entries, which is the intended effect.

A test should pin down both joined fields with both parts present, with each part empty in turn and with a part of only spaces, expecting no separator in the one-sided cases. For the note it should cover null, a single line, and several lines with Windows and Unix breaks including a blank one. It should also check that `note` and `groupname` still return the stored text untouched, and that a new field is found under different casing, such as "DisplayName".

@@ -1,7 +1,8 @@
 /*
  * Exposes a resource field type's code, name, note and group name as string fields under its
- * prefix. It declares only a field table and no sub-converter table, so it adds no routes to
- * related objects.
+ * prefix, together with fields composed from them for labels and single-line output. It
+ * declares only a field table and no sub-converter table, so it adds no routes to related
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         #region Fields
 
         /// <summary>
-        /// Every entry has an empty description. Keys are matched ignoring case, so "GroupName" and
+        /// Entries that pass a single value through have an empty description; the composed ones
+        /// state what they are built from. Keys are matched ignoring case, so "GroupName" and
         /// "groupname" find the same field, and a second entry differing only in case would make
         /// ToDictionary throw during type initialization.
         /// </summary>
@@ -35,6 +37,15 @@
                         data => data.Note),
                     new DynamicStringConverterField<ts_DataResourceFieldType>("groupname", "",
                         data => data.GroupName),
+                    new DynamicStringConverterField<ts_DataResourceFieldType>("displayname",
+                        "Code and name, separated by a dash",
+                        data => JoinParts(" - ", data.Code, data.Name)),
+                    new DynamicStringConverterField<ts_DataResourceFieldType>("fullname",
+                        "Group name and name, separated by a slash",
+                        data => JoinParts(" / ", data.GroupName, data.Name)),
+                    new DynamicStringConverterField<ts_DataResourceFieldType>("singlelinenote",
+                        "Note with its line breaks replaced by spaces",
+                        data => ToSingleLine(data.Note)),
                 }
                 .ToDictionary(a => a.Name, a => a, StringComparer.OrdinalIgnoreCase);
 
@@ -67,5 +78,32 @@
         public override Dictionary<string, IConverterField> Fields => FieldsLookup;
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Joins the trimmed parts that carry text, so that an empty part leaves no separator
+        /// behind. Gives an empty string if no part carries text.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filledParts);
+        }
+
+        /// <summary>
+        /// Puts all lines of the text on one line, separated by a space. Blank lines are dropped.
+        /// </summary>
+        private static string ToSingleLine([CanBeNull] string text)
+        {
+            var lines = (text ?? string.Empty).Split(new[] { '\r', '\n' });
+
+            return JoinParts(" ", lines);
+        }
+
+        #endregion
     }
 }
